Picking random points from the loaded data can return the same point several times, so a request for 3 of 5 points may yield only two distinct ones. Tests built on this sample then measure fewer distinct queries than requested. Random selection should return distinct loaded points.

VyberNahodnePrvky already rejects a pocet larger than the number of loaded points. That check only makes sense if the points are meant to be distinct. The loop does not honour it. It calls rand.Next(0, poleSouradnic.Count) independently pocet times, so it draws with replacement. The comment in the loop even says so. With 5 loaded points and pocet 5, the result contains every point exactly once in only 120 of 3125 equally likely outcomes. Almost always some point repeats and another is missing. The method also creates a fresh Random on every call, seeded from the clock, so two calls in quick succession can return the same sample. The test code probably relies on this method to pick query points, so repeated or identical samples distort what gets measured.

I considered rejecting duplicates by retrying draws until an unseen point comes up. That gets slow as pocet approaches the point count. Shuffling the whole list is wasteful when only a few points are wanted. Instead I run a partial Fisher–Yates shuffle on a copy of poleSouradnic. For each of the first pocet positions, I swap in an element picked from the not-yet-used tail, then trim the copy to pocet entries. The cost is proportional to pocet plus the copy, and every position of the loaded list can appear at most once. Working on a copy keeps the loaded list, which VratVsechnyPrvky hands out and later builds use, unchanged. The generator moves to a readonly instance field so successive calls on one object continue one sequence. An instance field avoids the thread-safety issue a shared static Random would bring.

Existing guards stay as they are. An empty data set and pocet outside 0 to Count still return null. A pocet of 0 still returns an empty list, because RemoveRange drops everything. A pocet equal to Count now returns a random permutation of all points. If the data itself contains equal coordinates twice, both can still appear, since distinctness is by position.

A test should load a handful of points, request all of them, and check that the result is a permutation of the input. It should also check that requesting fewer points never returns the same point twice.

@@ -30,6 +30,10 @@
         /// Nactena data pro operace
         /// </summary>
         private List<Souradnice> poleSouradnic;
+        /// <summary>
+        /// Generator nahodnosti pro vyber prvku, sdileny mezi volanimi
+        /// </summary>
+        private readonly Random generator = new Random();
 
         /// <summary>
         /// Holds the active structure: 1 is the priority search tree, 2 the 2D tree, 3 the
@@ -144,17 +148,18 @@
             // A count of zero passes this check and returns an empty list.
             if (pocet > poleSouradnic.Count || pocet < 0) return null; /* kontrola zda je mozne vybrat danny pocet prvku) */
 
-            List<Souradnice> pomPole = new List<Souradnice>();
-            // A new Random per call is seeded from the clock, so two calls in quick succession can
-            // return the same sequence.
-            Random rand = new Random();  // generator nahodnosti
+            // Partial Fisher-Yates shuffle over a copy: the first pocet positions receive distinct
+            // points, so no point is returned twice and the loaded list stays untouched.
+            List<Souradnice> pomPole = new List<Souradnice>(poleSouradnic);
 
             for (int i = 0; i < pocet; i++)
             {
-                // Draws with replacement, so one point can appear more than once; for example,
-                // asking for 3 of 5 points may return the same point twice.
-                pomPole.Add(poleSouradnic[rand.Next(0, poleSouradnic.Count)]);
+                int j = generator.Next(i, pomPole.Count);
+                Souradnice pom = pomPole[i];
+                pomPole[i] = pomPole[j];
+                pomPole[j] = pom;
             }
+            pomPole.RemoveRange(pocet, pomPole.Count - pocet);
 
             return pomPole;
         }
